Once an object is tagged as generated for a project, nothing can take that ownership away again. If a user wants to keep a generated feature line or surface and edit it by hand, the object still counts as the project's own and can be swept up when output is replaced. We need a way to hand a single object back to the user, without touching objects of other projects or other applications' data.

Ownership here moves in one direction only. Tag registers the application and sets the entity's XData, TryReadTag reads it back, and IsOwnedBy answers true whenever a tag can be read and its ProjectId equals the one passed in. None of these takes a tag off. IntegratedExcavationSurfaceBackend skips any entity for which IsOwnedBy is false, so a generated object that the user has started to shape by hand stays in the set that code works on, for as long as the tag is there.

I want one more operation beside IsOwnedBy, called Release, taking the entity and the project id. It belongs in this class because the application name and the layout of the tag are settled here. A caller could write the XData itself, but then knowledge of the tag would spread outside the registry. Overwriting the tag with an empty project Guid or a special role is the other route, and I reject it: the object would still carry a readable tag, and code that only asks TryReadTag, as the formation model adapter does, would go on treating it as generated. Removing the data outright needs no new stored form, so tags already saved in drawings are read as before.

The removal relies on how AutoCAD treats XData: assigning a buffer that holds only the registered application name drops that application's data and leaves the data of other applications alone. Release first asks IsOwnedBy and returns false without changing anything if the answer is no, which covers both untagged entities and those of another project. The entity may well have been opened for read just to inspect it, so I upgrade it only when IsWriteEnabled is false, much as the registration table is upgraded only when needed. If the upgrade fails, for instance on a locked layer, the exception reaches the caller; returning false there would wrongly suggest the object was not owned.

Take a feature line tagged for project A with generation 3. Today IsOwnedBy(line, A) is true and the registry offers no call that removes the tag. With the new method, Release(line, A) returns true and IsOwnedBy(line, A) is false afterwards. Calling Release(line, B) on the same tagged line instead returns false, and the line still belongs to A. A second Release(line, A) after the first also returns false, so repeating it is harmless.

A test inside a drawing should pin down those three results, plus one entity that carries XData from a second application, which must survive the release, and one entity opened only for read. Aborting the transaction should bring the tag back, since this is an ordinary change to the entity. One consequence to accept is that the adapter skips a released feature line too, so it no longer feeds the formation model. No existing signature changes, and the opening comment gains a sentence on releasing so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * 32-bit integer, optionally followed by source kind, source handle and type id strings. Tag
  * registers the application if needed and then sets the entity's XData. TryReadTag reads the
  * values back by position and accepts both the four-value form and the seven-value form, so tags
- * from either Tag overload can be read.
+ * from either Tag overload can be read. Release removes the tag again, after which the entity no
+ * longer counts as generated; XData of other applications is not affected.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -143,6 +144,30 @@
         }
 
         /// <summary>
+        /// Hands a generated entity over to the user: its tag is removed, so a later replace for
+        /// the project no longer finds it. The entity itself stays in the drawing. Returns true
+        /// only when a tag of the given project was removed.
+        /// </summary>
+        public static bool Release(Entity entity, Guid projectId)
+        {
+            // Untagged entities and entities of another project are left as they are.
+            if (!IsOwnedBy(entity, projectId))
+                return false;
+
+            // Callers may have opened the entity for read only, to inspect it. A failing upgrade
+            // (for example on a locked layer) is passed on, because the entity is still owned.
+            if (!entity.IsWriteEnabled)
+                entity.UpgradeOpen();
+
+            // A buffer that holds nothing but the application name removes the XData of that
+            // application and keeps the XData of all others.
+            entity.XData = new ResultBuffer(
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegAppName));
+
+            return true;
+        }
+
+        /// <summary>
         /// The table is opened for read and upgraded to write only when the name is missing. If the
         /// table cannot be opened, nothing is registered.
         /// </summary>
